The list of unassigned products in the sector editor always holds every product of the current asset type, so finding the one to put into a sector means reading through the whole list. The view model should accept a search text that narrows the list by product code, name or exchange, ignoring case. A blank text shows everything, as today. The text should survive a reload, but start blank after moving to the other asset type. The flag that says unassigned products exist must not turn false merely because nothing matches the search.

The unassigned list has exactly one shape today. LoadUnassignedAsync asks the service for everything unassigned under _currentAssetType, clears UnassignedProducts, adds one ProductItem per returned tuple and sets HasUnassignedProducts from the count. There is no state that says which part of that result the user cares about, so anything bound to the collection gets all of it. The longer the list, the more of it has to be read to find one product, and sorting products into sectors is what this list exists for.

The core of the problem is that UnassignedProducts plays two roles at once: it is the only copy of what the service returned, and it is what gets displayed. If I filter by removing items from it, widening the search again needs another service call. So I separate the two. A private list, _allUnassigned, keeps the last successful result, and the observable collection becomes the part of it that matches a new UnassignedFilter property.

Sending the search text to the service would be the other route, but GetUnassignedProductsAsync is called here with the asset type alone, and a round trip per keystroke would also let answers arrive out of order. A WPF collection view with a filter predicate would work as well, but it would put the rule into a view object, while this class fills plain observable collections itself. Refilling the existing collection keeps the current binding target and needs nothing new from the framework.

For matching, I take a case-insensitive substring of ProductId or ProductName, but the exchange has to match in full. Product codes can be a single letter, and such a letter easily occurs inside an exchange code too, so substring matching there would drag in whole exchanges. Suppose the service returns rb/Rebar on EX1, cu/Copper on EX1 and c/Corn on EX2. Today the collection holds all three whatever the user is looking for. With the filter set to "c" it holds cu and c; with "ex1" it holds rb and cu; with "  CU " it holds only cu, because the text is trimmed before comparing.

An empty or whitespace-only filter skips the matching and copies the full list in the order the service gave it. UnassignedFilter starts as an empty string, so anything that never sets it gets the same items in the same order as now. The constructor signature does not move either, and the module registers this view model with the container by type, so that registration keeps working untouched.

HasUnassignedProducts needs a decision. If it went on counting UnassignedProducts, typing "zz" against the three products above would leave the collection empty, and the next reload would turn the flag false although three products are still unassigned. A view probably uses the flag to show or hide the whole section, and a search box inside that section would then vanish together with the text that caused it. I count _allUnassigned instead, so "zz" gives an empty collection and a flag that stays true. With a blank filter both counts are the same.

A reload has to respect the text that is already there. LoadUnassignedAsync therefore builds the new list first, stores it and then applies the current filter. Someone who types a fragment and assigns the matches one after another keeps the narrowed list after each reload, assuming those actions go through this same method, which they probably do. The failure behaviour holds as well: if the service call throws, nothing has been assigned yet, so the stored list, the displayed collection and the flag all keep their previous state.

Switching asset type is the one moment when the old text is more likely to hurt than help, since a fragment typed for one type could make the other look empty. OnSwitchTab therefore blanks the filter, but only when the incoming tab differs from _currentAssetType, so selecting the tab that is already active just reloads and leaves the search alone. Blanking it briefly shows the previous type's full list until the load finishes; products of the previous type already stay on screen during that wait today.

The setter applies the filter only when SetProperty reports a change, so assigning the same text twice does not rebuild the collection. Every rebuild reuses the ProductItem objects from the last load, so an item that leaves and comes back as the user types is the same instance. The view still has to bind a text box to UnassignedFilter; until it does, the screen behaves as before.

A test with a fake service should pin down the three-product example: the results for "c", "ex1" and a padded "  CU ", and the full list in service order once the text is blank again. It should also check that "zz" leaves HasUnassignedProducts true even after a refresh, that a refresh keeps the filter, that switching to another asset type blanks it, and that changing the text makes no further call to GetUnassignedProductsAsync.

@@ -26,7 +26,17 @@
         private readonly ISectorService _sectorService;
 
         public ObservableCollection<SectorItem> Sectors { get; } = new();
+        /// <summary>
+        /// The products in _allUnassigned that match UnassignedFilter, or all of them when the
+        /// filter is blank.
+        /// </summary>
         public ObservableCollection<ProductItem> UnassignedProducts { get; } = new();
+
+        /// <summary>
+        /// Every unassigned product from the last successful load, in service order. Filtering
+        /// reads from here, so changing the filter needs no service call.
+        /// </summary>
+        private List<ProductItem> _allUnassigned = new();
 
         private SectorItem? _selectedSector;
         public SectorItem? SelectedSector
@@ -59,6 +69,23 @@
         {
             get => _hasUnassignedProducts;
             set => SetProperty(ref _hasUnassignedProducts, value);
+        }
+
+        private string _unassignedFilter = "";
+        /// <summary>
+        /// Search text for the unassigned list. It is kept across reloads and blanked when the
+        /// asset type changes.
+        /// </summary>
+        public string UnassignedFilter
+        {
+            get => _unassignedFilter;
+            set
+            {
+                if (SetProperty(ref _unassignedFilter, value))
+                {
+                    ApplyUnassignedFilter();
+                }
+            }
         }
 
         private string _newSectorName = "";
@@ -123,6 +150,9 @@
             // the asset type for the reload.
             IsFuturesTab = tab == "Futures";
             IsOptionsTab = tab == "Options";
+            // Text typed for one asset type rarely fits the other; selecting the active tab again
+            // keeps it.
+            if (tab != _currentAssetType) UnassignedFilter = "";
             _currentAssetType = tab;
             LoadAsync();
         }
@@ -173,25 +203,54 @@
                 // Each unassigned product arrives as a tuple of product id, exchange id and name,
                 // in that order.
                 var unassigned = await _sectorService.GetUnassignedProductsAsync(_currentAssetType);
-                UnassignedProducts.Clear();
+                var products = new List<ProductItem>();
                 foreach (var (productId, exchangeId, productName) in unassigned)
                 {
-                    UnassignedProducts.Add(new ProductItem
+                    products.Add(new ProductItem
                     {
                         ProductId = productId,
                         ExchangeId = exchangeId,
                         ProductName = productName
                     });
                 }
-                // If the service call fails, the exception is thrown before Clear, so both the
-                // list and this flag keep their previous state.
-                HasUnassignedProducts = UnassignedProducts.Count > 0;
+                // If the service call fails, the exception is thrown before this point, so both
+                // lists and the flag keep their previous state.
+                _allUnassigned = products;
+                ApplyUnassignedFilter();
+                // Counts the full list, so a filter without matches does not read as "nothing
+                // left to assign".
+                HasUnassignedProducts = _allUnassigned.Count > 0;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"LoadUnassigned error: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Refills UnassignedProducts from the last loaded list, keeping its order.
+        /// </summary>
+        private void ApplyUnassignedFilter()
+        {
+            var filter = UnassignedFilter.Trim();
+            UnassignedProducts.Clear();
+            foreach (var product in _allUnassigned)
+            {
+                if (filter.Length == 0 || MatchesFilter(product, filter))
+                {
+                    UnassignedProducts.Add(product);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Product id and name match on any part. The exchange must match in full, because a
+        /// one-letter product id would otherwise also match every exchange containing that letter.
+        /// </summary>
+        private static bool MatchesFilter(ProductItem product, string filter) =>
+            product.ProductId.Contains(filter, StringComparison.OrdinalIgnoreCase)
+            || product.ProductName.Contains(filter, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(product.ExchangeId, filter, StringComparison.OrdinalIgnoreCase);
 
         private async Task CreateSectorAsync()
         {
